Adding and removing an attribute on a product both repeat the same lookup of the attribute by id. Each copy filters the full attribute list twice, first to count the matches and then again to take the first one. The lookup should live in one place, run a single query, and keep its current results.

Today `DodajAtrybut` and `UsunAtrybut` each do the same work. They ask the `Uchwyt` held in `Conn` for `ICechyAsortymentu`, declare `cechaAsortymentu` as null, and then run `Dane.Wszystkie().Where(a => a.Id == IdCechy)` twice. The first run calls `Count() > 0`, and the second calls `First()` when that count is positive. The list is probably queryable against the database, so every call probably costs two round trips where one would do. The two copies also have to be kept in step by hand.

I plan to move the lookup into a private helper, `PodajCeche(int IdCechy)`. It fetches `ICechyAsortymentu` from `Conn` and returns `Where(...).FirstOrDefault()`, which gives either the first matching attribute or null. Both methods then set `cechaAsortymentu` in a single statement. I considered keeping the manager in a local so that a later save could reuse it, but neither method uses `cechyAsortymentu` for anything except this lookup. That makes a helper that returns only the attribute the simplest shape. The helper stays private, so nothing callers depend on changes.

Behaviour must stay exactly the same. The helper is called at the same point as the old code, after the `IdCechy <= 0` early return and inside the `try`. A failed cast of `Conn` therefore still lands in the catch block and returns false with the message in `ErrMsg`. `CechaAsortymentu` is an entity type, so `FirstOrDefault()` yields null on no match, which is the same as the old initial value. I keep the comment that describes the search in `DodajAtrybut` above the new statement, because it is still accurate. A test should pin three cases for both methods: an existing id, an unknown id, and a `Conn` that is not a `Uchwyt`.

Take `IdCechy` = 5 with one attribute whose id is 5. Today the code counts 1, then queries again and takes that attribute. After the change, one query returns the same attribute. With `IdCechy` = 7 and no such attribute, the code today counts 0 and leaves null. After the change, `FirstOrDefault()` returns null directly. In both methods the product is then left untouched: `DodajAtrybut` returns true, and `UsunAtrybut` still sets "Nie znaleziono towaru.".

@@ -27,6 +27,13 @@
 
 		public object UrlAPI { get; set; }
 
+		// Looks up an attribute by id among all attributes; returns null when none has that id.
+		private InsERT.Moria.ModelDanych.CechaAsortymentu PodajCeche(int IdCechy)
+		{
+			ICechyAsortymentu cechyAsortymentu = ((Uchwyt)Conn).PodajObiektTypu<ICechyAsortymentu>();
+			return cechyAsortymentu.Dane.Wszystkie().Where((InsERT.Moria.ModelDanych.CechaAsortymentu a) => a.Id == IdCechy).FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Returns true without changing anything when IdCechy is zero or negative, when no
 		/// attribute has that id, when Towar is null, or when the product already has the
@@ -42,14 +49,9 @@
 				{
 					return result;
 				}
-				ICechyAsortymentu cechyAsortymentu = ((Uchwyt)Conn).PodajObiektTypu<ICechyAsortymentu>();
-				InsERT.Moria.ModelDanych.CechaAsortymentu cechaAsortymentu = null;
 				// The attribute is searched for among all attributes by id. With no match it stays
 				// null and nothing is added.
-				if (cechyAsortymentu.Dane.Wszystkie().Where((InsERT.Moria.ModelDanych.CechaAsortymentu a) => a.Id == IdCechy).Count() > 0)
-				{
-					cechaAsortymentu = cechyAsortymentu.Dane.Wszystkie().Where((InsERT.Moria.ModelDanych.CechaAsortymentu a) => a.Id == IdCechy).First();
-				}
+				InsERT.Moria.ModelDanych.CechaAsortymentu cechaAsortymentu = PodajCeche(IdCechy);
 				if (Towar != null)
 				{
 					// Adding only when the product has no attribute with this id keeps the
@@ -103,12 +105,7 @@
 				{
 					return result;
 				}
-				ICechyAsortymentu cechyAsortymentu = ((Uchwyt)Conn).PodajObiektTypu<ICechyAsortymentu>();
-				InsERT.Moria.ModelDanych.CechaAsortymentu cechaAsortymentu = null;
-				if (cechyAsortymentu.Dane.Wszystkie().Where((InsERT.Moria.ModelDanych.CechaAsortymentu a) => a.Id == IdCechy).Count() > 0)
-				{
-					cechaAsortymentu = cechyAsortymentu.Dane.Wszystkie().Where((InsERT.Moria.ModelDanych.CechaAsortymentu a) => a.Id == IdCechy).First();
-				}
+				InsERT.Moria.ModelDanych.CechaAsortymentu cechaAsortymentu = PodajCeche(IdCechy);
 				if (Towar != null)
 				{
 					// Removal happens only when the product holds the attribute exactly once. Zero
